The flower page always opens on the send-flower tab. If a caller asks for another tab right after creating the page, Start selects the send-flower tab again, so the request is lost and the first tab's content may be built for nothing. A tab requested before the page has started should be the one showing once it starts, with the last request winning; with no request the page still opens on send-flower. The link between tab, button and content is also spelled out separately in several places, and should have one definition so that tabs cannot drift apart.

The trouble starts in Start, which calls base.Start and then SetTab(TabType.SendFlower) unconditionally. SetTab is public and takes any TabType, so it reads as though a caller may create the page and ask straight away for the ladder. That request cannot survive, because Start comes later and puts the first tab back.

In detail, SetTab sets Value to true on the matching radio button, and the button's change handler, OnTabChanged, closes the current content and instantiates the prefab for the new tab. So an early SetTab(TabType.Ladder) probably builds the ladder content at once, and Start then closes it and builds the send-flower content instead. The caller gets the wrong tab and the page does the work of two.

The second weakness is the shape of the code. The order of the tabs is written out in the TabType enum, the three UIRadioBtn fields, the three lookups in Awake, the three delegate registrations, the switch in SetTab and the if chain in OnTabChanged, with a comment on m_tabContentPrefab tying indices 0, 1 and 2 to the field names. A new tab means touching every one of those, and forgetting the if chain would leave m_currentContent pointing at content that has just been closed.

I want to treat both together, because they meet in the same methods. If TabType is the index for buttons as well as prefabs, selecting a tab is one array access, and remembering a requested tab is storing one TabType. The enum already runs SendFlower, MyFlower, Ladder, which is the order the prefab comment prescribes, so no prefab has to be rearranged.

For the table I keep a static array of the three button paths, TabButtonPaths, and fill an array of UIRadioBtn from it in Awake. The path strings stay exactly as they are, so the existing hierarchy still resolves through GetComp. I considered deriving the paths from the enum names, since "tabs/tab" plus the name happens to give the right string, but then renaming an enum member would silently break the lookup. An explicit array is duller and safer.

For the early request there are two options. One is to let SetTab work immediately and have Start skip its default when content already exists. The other is to hold the request until Start. I choose to hold it. Selecting immediately relies on the radio buttons being ready before their own Start has run, and they probably apply some initial value of their own there, which I would rather not race any earlier than the page does today. Holding also means an early call touches no button at all, so it does not depend on Awake having filled the button array.

So the page gets a m_requestedTab field, initialised to TabType.SendFlower, and a m_started flag. Before Start, SetTab only stores the tab. Start calls base.Start, sets the flag and passes m_requestedTab to SetTab, which now goes through to the button. Several early requests simply overwrite one another, which gives the last one the win without a queue.

Take a page on which the caller invokes SetTab(TabType.Ladder) before Start. Under the present lines m_tabLadder.Value becomes true, then Start sets m_tabSendFlower.Value to true, and the page ends up with content from m_tabContentPrefab[0]. Under the new lines m_requestedTab becomes Ladder and nothing is built yet; Start then sets m_tabButtons[2].Value to true, and the handler builds from m_tabContentPrefab[2]. With no early call, m_requestedTab is still SendFlower, Start sets m_tabButtons[0].Value, and the result is m_tabContentPrefab[0] as today.

A call after Start should behave as it does now. SetTab(TabType.MyFlower) sets the button at index 1, OnTabChanged sees Value true and the content comes from index 1. One small difference hides in the switch: it has no default branch, so a TabType value outside the enum does nothing. Indexing an array with such a value would throw, so I keep the silent behaviour with a range check against TabButtonPaths.Length, placed before the request is stored so that a bad value can never reach Start either.

OnTabChanged keeps its cast and its early return for a button that is being deselected, since all tabs still share the handler. What follows moves into a method that takes a TabType, ShowTab, and the handler finds that value with System.Array.IndexOf over the button array. Only buttons from the array are given the handler, so the lookup always finds one. Closing the old content, parenting the new one under contents, zeroing its position and passing on a stored target all keep their order.

I am deliberately not making the handler ignore notifications that arrive before Start. It would look tidy next to the held request, but if a button reports itself selected during its own initialisation, setting it to true again in Start probably raises nothing, and the page would then stay empty. Leaving the handler open costs at most one replaced content in that case, which is no worse than now. Whether any tab button in the prefab is configured as selected by default still has to be checked, because a default applied after the page's Start could also take the selection away from the requested tab.

The target needs care but no new logic. A caller elsewhere in the program calls f.SetTarget(s) on the page, and that must go on working whether content exists yet or not. SetTarget stores the value first and only forwards it when there is content, so with a held tab the target waits in m_target and reaches the content when it is created. I thought of folding the two forwarding sites into one helper, but SetTarget forwards even a null target while content creation skips null, and merging them would blur that difference for no gain. Only its comment has to change, since the creation step now lives in ShowTab.

The other comments have to follow too. The header says Start selects the first tab, which becomes true only when nothing was requested, and the prefab comment names button fields that no longer exist. TabType deserves a remark that its order matters, because its numeric values now index both arrays. The contents child keeps its name and its place in the hierarchy, and I know a game test drives the page through the path UI_Flower/contents, so that should not move.

A test should pin down four things. A page with no request shows the send-flower content after Start; a page asked for Ladder before Start shows the ladder content, and nothing is created under contents at the moment of the call; MyFlower followed by Ladder before Start ends on Ladder; and a target set before Start reaches whichever content Start brings up. A fifth check, that SetTab after Start still replaces the content for each of the three tabs, would guard the index mapping against a later reordering of the enum.

@@ -1,13 +1,18 @@
 /*
  * Hosts three tabs, each backed by a UI_TabContent prefab. A tab's content is instantiated under
  * the contents node when its radio button becomes selected, and the previous content is closed.
- * Start selects the first tab through SetTab. A Socialist target given to SetTarget is stored,
- * passed to the current content, and passed again to every content created afterwards.
+ * Start selects the tab last requested through SetTab, or the first tab if none was requested.
+ * A Socialist target given to SetTarget is stored, passed to the current content, and passed
+ * again to every content created afterwards.
  */
 using ixtador;
 
 public class UI_Flower : MWGUIPageMobile
 {
+	/// <summary>
+	/// The values index both TabButtonPaths and m_tabContentPrefab, so the order here must match
+	/// the order there.
+	/// </summary>
 	public enum TabType
 	{
 		SendFlower,
@@ -16,15 +21,26 @@
 	}
 
 	/// <summary>
-	/// Indexed by tab: 0 for m_tabSendFlower, 1 for m_tabMyFlower, 2 for m_tabLadder, so it needs
-	/// at least three entries.
+	/// Indexed by TabType, so it needs one entry for each tab.
 	/// </summary>
 	public UI_TabContent[] m_tabContentPrefab;
 
+	/// <summary>
+	/// Paths of the tab buttons below this page, indexed by TabType.
+	/// </summary>
+	static readonly string[] TabButtonPaths =
+	{
+		"tabs/tabSendFlower",
+		"tabs/tabMyFlower",
+		"tabs/tabLadder",
+	};
+
 	UIButton m_closeBtn;
-	UIRadioBtn m_tabSendFlower;
-	UIRadioBtn m_tabMyFlower;
-	UIRadioBtn m_tabLadder;
+
+	/// <summary>
+	/// Filled in Awake from TabButtonPaths, indexed by TabType.
+	/// </summary>
+	UIRadioBtn[] m_tabButtons;
 
 	UI_TabContent m_currentContent = null;
 
@@ -32,6 +48,13 @@
 	/// Kept across tab switches so each newly created content receives the same target.
 	/// </summary>
 	Socialist m_target;
+
+	/// <summary>
+	/// The tab Start selects. SetTab replaces it when called before Start.
+	/// </summary>
+	TabType m_requestedTab = TabType.SendFlower;
+
+	bool m_started = false;
 
 	protected override void Awake()
 	{
@@ -48,19 +71,19 @@
 			Close();
 		});
 
-		m_tabSendFlower = GetComp<UIRadioBtn>("tabs/tabSendFlower");
-		m_tabMyFlower = GetComp<UIRadioBtn>("tabs/tabMyFlower");
-		m_tabLadder = GetComp<UIRadioBtn>("tabs/tabLadder");
-
-		m_tabSendFlower.SetValueChangedDelegate(OnTabChanged);
-		m_tabMyFlower.SetValueChangedDelegate(OnTabChanged);
-		m_tabLadder.SetValueChangedDelegate(OnTabChanged);
+		m_tabButtons = new UIRadioBtn[TabButtonPaths.Length];
+		for (int i = 0; i < m_tabButtons.Length; ++i)
+		{
+			m_tabButtons[i] = GetComp<UIRadioBtn>(TabButtonPaths[i]);
+			m_tabButtons[i].SetValueChangedDelegate(OnTabChanged);
+		}
 	}
 
 	protected override void Start()
 	{
 		base.Start();
-		SetTab(TabType.SendFlower);
+		m_started = true;
+		SetTab(m_requestedTab);
 	}
 
 	protected override void OnDestroy()
@@ -81,20 +104,22 @@
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Selects a tab. Before Start the tab is only remembered, and Start selects the last one
+	/// requested. A value outside TabType is ignored.
+	/// </summary>
 	public void SetTab(TabType t)
 	{
-		switch (t)
+		int index = (int)t;
+		if (index < 0 || index >= TabButtonPaths.Length) return;
+
+		if (!m_started)
 		{
-		case TabType.SendFlower:
-			m_tabSendFlower.Value = true;
-			break;
-		case TabType.MyFlower:
-			m_tabMyFlower.Value = true;
-			break;
-		case TabType.Ladder:
-			m_tabLadder.Value = true;
-			break;
+			m_requestedTab = t;
+			return;
 		}
+
+		m_tabButtons[index].Value = true;
 	}
 
 	void OnTabChanged(IUIObject o)
@@ -104,6 +129,15 @@
 		// only the newly selected button replace the content.
 		if (!r.Value) return;
 
+		// Only buttons from m_tabButtons are given this handler, so the lookup always succeeds.
+		ShowTab((TabType)System.Array.IndexOf(m_tabButtons, r));
+	}
+
+	/// <summary>
+	/// Closes the current content and creates the content of the given tab in its place.
+	/// </summary>
+	void ShowTab(TabType t)
+	{
 		if (m_currentContent != null)
 		{
 			m_currentContent.Close();
@@ -111,18 +145,7 @@
 
 		var parent = transform.Find("contents");
 
-		if (o == m_tabSendFlower)
-		{
-			m_currentContent = UnityEngine.Object.Instantiate(m_tabContentPrefab[0]) as UI_TabContent;
-		}
-		else if (o == m_tabMyFlower)
-		{
-			m_currentContent = UnityEngine.Object.Instantiate(m_tabContentPrefab[1]) as UI_TabContent;
-		}
-		else if( o == m_tabLadder)
-		{
-			m_currentContent = UnityEngine.Object.Instantiate(m_tabContentPrefab[2]) as UI_TabContent;
-		}
+		m_currentContent = UnityEngine.Object.Instantiate(m_tabContentPrefab[(int)t]) as UI_TabContent;
 
 		// The new content is parented under contents and placed at its origin.
 		m_currentContent.transform.parent = parent;
@@ -137,7 +160,7 @@
 	public void SetTarget(Socialist s)
 	{
 		m_target = s;
-		// The target may arrive before any tab content exists; OnTabChanged applies it to each
+		// The target may arrive before any tab content exists; ShowTab applies it to each
 		// content it creates.
 		if (m_currentContent != null)
 		{
